Creating engine objects through the coclass interfaces fails badly when something is wrong. If the report engine is not registered, `new Report()` throws a bare COMException that names a CLSID but not the object that was asked for. Asking for an interface that has no CoClass, such as FieldObject or Application, fails only at compile time, so code that picks the type at run time gets no clear answer. Callers should get a clear failure that names the requested object and its class, says whether the engine is missing, and keeps the original HRESULT.

Today this file only declares interfaces. The ones carrying ComImport, a Guid and CoClass can be written as `new Database()` or `new Report()`. The compiler rewrites that into creating DatabaseClass or ReportClass, which the runtime then asks COM to build. The summary above Database already admits the weak point: ReportClass "still needs the engine registered to be created". When it is not registered, all the caller gets is whatever the runtime throws.

That exception is a COMException with HRESULT 0x80040154. Its message is probably the runtime's stock text, saying that retrieving the class factory for a CLSID failed. It does not say Report or ReportClass. The Guid in it is the coclass CLSID, not one of the AF3768xx interface Guids that appear in this file, so a reader cannot match it to a line here. Something else failing inside the engine looks just as anonymous.

The other half of the problem is the coclass interfaces that have no CoClass. The FieldObject summary says `new FieldObject()` does not compile, and the same holds for Application, Area, ConnectionProperties and the empty marker interfaces further down. That rule only helps code that names the type directly. It does nothing for code that chooses the type in a generic way. Such code has no single place that says "this one cannot be created, cast an existing object instead".

I cannot fix this inside the interfaces themselves. A ComImport interface cannot carry a default implementation, and attributes cannot carry behaviour. So I need a small static entry point in the same namespace, EngineObjects.Create<T>(), that callers use in place of `new`. It reads the same CoClassAttribute the compiler reads, so it needs no table of its own and stays right as interfaces gain or lose CoClass. The `new T()` constraint is no option, because T is an interface. After looking up the attribute, Activator.CreateInstance on the coclass type does the same creation the compiler's rewrite does.

On failure it catches COMException only. When ErrorCode equals REGDB_E_CLASSNOTREG, held as a constant equal to unchecked((int)0x80040154), the message says the report engine is not registered on this machine. Any other code is printed as an eight-digit hex HRESULT. The message also names the interface, the coclass and the coclass GUID, then adds the original message so the runtime's detail is not lost. I rethrow a COMException built with the original ErrorCode rather than an InvalidOperationException wrapping the original. That way callers that already test ErrorCode for 0x80040154 around `new Report()` can switch to Create and keep the same test. The cost is that the inner exception is dropped, which is why the old message is copied into the new one.

When T has no CoClass, Create throws InvalidOperationException saying that T declares no CoClass and must be obtained by casting an object the engine returns. This is a usage error, not a COM failure, so a different exception type fits, and it matches the wording the FieldObject summary already uses. A class type such as ReportClass passed as T also has no CoClass attribute and gets the same message. That is acceptable, because such a caller can use `new ReportClass()` directly.

Two examples. On a machine without the engine, `new Report()` today throws a COMException with ErrorCode 0x80040154 and a message that names only a CLSID. With the new entry point, EngineObjects.Create<Report>() throws a COMException with the same ErrorCode and a message beginning "Cannot create Report (ReportClass, CLSID {…}): the report engine is not registered on this machine.", followed by the original text. Create<FieldObject>() throws InvalidOperationException with "FieldObject declares no CoClass, so the engine cannot create it; obtain it by casting an object the engine returns."

Nothing existing changes behaviour. `new Report()` still compiles and throws what it throws today. Classes such as SectionClass and DatabaseClass still implement the same interfaces. Return types like SectionsClass.Add returning Section are untouched. The file needs `using System;` next to the existing InteropServices using, for Type, Activator and InvalidOperationException. Three comments need updating: the file header gains a sentence about the entry point, the Database summary says what the bare failure looks like and where to go instead, and the FieldObject summary says that Create rejects these interfaces with a message rather than failing silently.

A test should check that Create<FieldObject>() and Create<Application>() throw InvalidOperationException naming the interface, without touching COM at all. Where the engine is absent, it should check that Create<Report>() throws COMException with ErrorCode 0x80040154 and a message containing both "Report" and "ReportClass". Where the engine is present, Create<Database>() should return an object that is a DatabaseClass. The generic cast there is sound, because DatabaseClass implements Database, and that holds for every pair named by a CoClass attribute in this file.

@@ -5,16 +5,19 @@
  * new on an interface without CoClass. Several of the unattributed ones are the second interface
  * of classes such as ApplicationClass, AreaClass and CrossTabGroupClass. Report and Section also
  * derive from their _Event interfaces, so a single reference can both call members and take event
- * handlers.
+ * handlers. EngineObjects.Create creates the CoClass ones and, when that fails, names the object
+ * asked for and says whether the engine is not registered.
  */
 namespace CRAXDRT
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass interfaces: each stands for an engine object through its class's first interface,
     /// whose Guid it shares. CoClass lets `new Report()` name ReportClass, which still needs the
-    /// engine registered to be created.
+    /// engine registered to be created. When it is not, `new` throws a COMException that names only
+    /// a CLSID; EngineObjects.Create gives the same HRESULT with the interface and class named.
     /// </summary>
     [ComImport, Guid("AF376818-6120-4E28-96DD-63FD2DC27B7A"), CoClass(typeof(DatabaseClass))]
     public interface Database : IDatabase
@@ -111,7 +114,8 @@
 
     /// <summary>
     /// Without CoClass, new FieldObject() does not compile, so a FieldObject reference can only
-    /// come from casting an existing object; the same holds for the next four interfaces.
+    /// come from casting an existing object; the same holds for the next four interfaces, and
+    /// EngineObjects.Create rejects them with an InvalidOperationException that says so.
     /// </summary>
     [ComImport, Guid("AF376809-6120-4E28-96DD-63FD2DC27B7A")]
     public interface FieldObject : IFieldObject
@@ -219,4 +223,45 @@
     public interface TableLink
     {
     }
+
+    /// <summary>
+    /// Creates engine objects through their coclass interfaces and names the object asked for
+    /// when creation fails, which the bare failure from `new Report()` does not.
+    /// </summary>
+    public static class EngineObjects
+    {
+        /// <summary>REGDB_E_CLASSNOTREG, given when the coclass is not registered.</summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Creates the object behind the coclass interface T. Throws InvalidOperationException when
+        /// T declares no CoClass, and a COMException carrying the engine's HRESULT when the engine
+        /// cannot create it.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            Type type = typeof(T);
+            object[] attributes = type.GetCustomAttributes(typeof(CoClassAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    type.Name + " declares no CoClass, so the engine cannot create it; obtain it by casting an object the engine returns.");
+            }
+
+            Type coClass = ((CoClassAttribute)attributes[0]).CoClass;
+            try
+            {
+                return (T)Activator.CreateInstance(coClass);
+            }
+            catch (COMException ex)
+            {
+                string reason = ex.ErrorCode == ClassNotRegistered
+                    ? "the report engine is not registered on this machine"
+                    : "the engine failed with HRESULT 0x" + ex.ErrorCode.ToString("X8");
+                throw new COMException(
+                    "Cannot create " + type.Name + " (" + coClass.Name + ", CLSID {" + coClass.GUID + "}): " + reason + ". " + ex.Message,
+                    ex.ErrorCode);
+            }
+        }
+    }
 }
